The catalog lookup tests prove too little about what a lookup matches on. Catalog items are only ever asked for with one product line, family, style, peak output and gain; the product line lookup is only made to fail by changing the catalog; memory environment offsets are only read for one family. A query that ignored one of these values could return another product's data and still pass. We want tests showing that every one of these values, and each configuration value behind an engineering instrument, decides the result. All existing checks must stay.

The first thing I look at is the `items` function in the catalog item test. It takes slope, order type and year, but the first five arguments of `GetCatalogItem` are fixed at 5, 700, 35, 1 and 2. Every assertion that goes through it therefore asks about the same product line, family, style, peak output and gain. The test is good at slopes and lifecycles and silent about the rest of the configuration.

That silence matters because of how such a query goes wrong. If a condition on gain is lost, the query doesn't fail; it returns more rows, or the wrong row. A fixture in which no instrument differs by gain gives the same answer with or without the condition. One way to notice is to store a product that differs in exactly that value and ask for both.

The product line lookup has a similar gap. It returns 40 for the matching `lookup`, and then the test sets `CatalogID` to 9 and expects -1. The family, circuit feature package, design group, style, peak output and gain in the same object are set but never made wrong there. The memory environment test ends by asking for style 34 and expecting no rows, yet family 700 stays the same.

I consider two ways of covering this. One is to ask for values that exist nowhere and expect nothing back. The other is to store near misses, meaning products that differ from a reference one in a single value, and expect each lookup to find its own. The second says more, since it shows both that the wrong product stays out and that the right one is found when its value is asked for. I use it for catalog items, engineering instruments and offsets.

For catalog items I want instrument 10 as the reference, with 700, 35, 1, 2 and no slope, and four others: 11 in family 701, 12 with style 36, 13 with peak output 3 and 14 with gain 4. Items 100 to 104 belong to them in that order, all in product line 5. Item 105 belongs to instrument 10 again but sits in product line 6, so the product line gets its own near miss too.

Take a lookup for 5, 700, 35, 1, 2 against a query that has lost its gain condition. With near misses stored, it yields 100 and 104 where only 100 is expected, and the test fails. With the condition in place it yields 100, and asking for gain 4 yields 104. In the present `items` calls gain is always 2, so nothing there asks the query to tell two gains apart.

I also want one combination that no single item has: product line 6 with family 701. Both values exist, on items 105 and 101, so only a query that applies them together returns nothing. The lifecycle must not interfere with any of this, so I give it no start rows; the comments in this class treat such a lifecycle as always on sale. The blank slope goes in as a single space, which the present test already uses for an instrument whose slope is NULL.

The engineering instrument lookup needs the same five instruments plus two more near misses, one for the design group and one for the circuit feature package. Both hang off instrument 10: a second design in group 4, and a second audiology instrument on the first design with package 8. That keeps everything but the one value equal, and it is how such variants would probably be stored.

The rule stated beside the 1600 assertion, that the highest engineering instrument wins without a default mapping, helps me choose the numbers. I give the reference the lowest one, 1500, and the near misses 1501 to 1506. If the gain condition were missing, the reference lookup would see 1500 and 1504 and return 1504. Had the reference been the highest, the same mistake would pass unnoticed for that call. A mix of family 701 and style 36 has no instrument, and I expect -1 for it.

For the product line lookup, near misses with rows of their own would each need an item, an include and a catalog mapping. That is a lot of setup for little gain, because the test already has one complete, matching product. Here I write out six lookups for catalog 8, each wrong in one value, and expect -1 from all of them. Ignoring the wrong value would give 40 instead, so each condition is still pinned. I build every object in full rather than mutating and restoring `lookup`, so no case depends on the one before it.

For the offsets I store one adjustment with four position changes. Family 700 in environment 3 has -1 for the group of style 35 and -4 for the group of style 36; family 701 in environment 3 has -2, and family 700 in environment 4 has -3. Asking for 700, 3, 35 must give only -1. If the family were ignored, the answer would hold -1 and -2. Family 701 in environment 4 has no row, so that lookup must come back empty.

The setup repeats itself, so some of it belongs in helpers. The five instruments serve both the catalog item and the engineering tests. The pair of inserts for a design and its audiology instrument already occurs in the configuration test and in the product group test, and the new engineering case needs it six more times. One helper for that pair can serve all of them with the same values as now: audiology instrument 30, design 20, hearing instrument 10, group 3, package 9. Reading item ids out of the result, converted and sorted, moves out of `items` too, and its results do not change.

There are two assumptions I have to check when running this. The queries probably do filter on every value they are given, since that is what their arguments suggest; if one does not, the failing test is a real finding and the expectation should not simply be loosened. The schema also probably accepts several instruments that differ in one value. I only use tables and columns the class already fills, and ids are distinct within each table, so I do not expect a constraint to get in the way.

I keep the new cases as tests of their own, apart from the product line lookups, which reuse the rows already stored. Adding near misses to the lifecycle test would blur which rule an assertion is about, and a failure there should still mean a slope or lifecycle problem. The existing assertions stay as they are, and nothing outside the tests changes.

@@ -339,6 +339,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the item ids out of the result of GetCatalogItem, in ascending order.
+        /// </summary>
+        private static IEnumerable<int> CatalogItemIDs(DataSet items)
+        {
+            return items.Tables["CatalogItem"].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["CatalogItemID"])).OrderBy(i => i);
+        }
+
+        private void InsertAudiologyInstrument(int id, int design, int hearingInstrument, int designGroup, int circuitFeaturePackage)
+        {
+            // The design ties the audiology instrument to its hearing instrument.
+            Insert("DESIGN", "ID", design, "HEARINGINSTRUMENT", hearingInstrument, "DESIGNGROUP", designGroup);
+            Insert("AUDIOLOGYINSTRUMENT", "ID", id, "DESIGN", design, "CIRCUITFEATUREPACKAGE", circuitFeaturePackage);
+        }
+
+        private void InsertInstrumentWithNearMisses()
+        {
+            // Instrument 10 is the reference. Each of the others differs from it in one value:
+            // family, style, peak output and gain, in that order.
+            InsertInstrument(10, 700, 35, 1, 2, null);
+            InsertInstrument(11, 701, 35, 1, 2, null);
+            InsertInstrument(12, 700, 36, 1, 2, null);
+            InsertInstrument(13, 700, 35, 3, 2, null);
+            InsertInstrument(14, 700, 35, 1, 4, null);
+        }
+
         private void InsertInstrument(int id, int productFamily, int style, int peakOutput, int gain, string slope)
         {
             // A null slope is passed as DBNull.Value so the column is stored as SQL NULL.
@@ -366,9 +392,8 @@
             Insert("CATALOGITEM", "ID", 102, "HEARINGINSTRUMENT", 10, "PRODUCTLINE", 5, "LIFECYCLE", 2);
             Insert("CATALOGITEM", "ID", 103, "HEARINGINSTRUMENT", 10, "PRODUCTLINE", 5, "LIFECYCLE", 3);
 
-            Func<string, int, int, IEnumerable<int>> items = (slope, orderType, year) => catalog
-                .GetCatalogItem(5, 700, 35, 1, 2, slope, new DateTime(year, 6, 1), orderType)
-                .Tables["CatalogItem"].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["CatalogItemID"])).OrderBy(i => i);
+            Func<string, int, int, IEnumerable<int>> items = (slope, orderType, year) => CatalogItemIDs(
+                catalog.GetCatalogItem(5, 700, 35, 1, 2, slope, new DateTime(year, 6, 1), orderType));
 
             // A blank slope matches instrument 10, whose slope is NULL. Item 100 is on sale for
             // order type 1 and 102 serves any type; 103 is for repairs only and 101 needs slope
@@ -388,12 +413,39 @@
         }
 
         [Fact]
+        public void CatalogItemIsFoundOnlyWhenEveryPartOfTheConfigurationMatches()
+        {
+            var catalog = Open<SQLiteAudiologyCatalogItemData>();
+            InsertInstrumentWithNearMisses();
+            // Without start rows the lifecycle serves every order type, so only the configuration
+            // decides here.
+            Insert("LIFECYCLE", "ID", 1);
+            // Items 100 to 104 belong to instruments 10 to 14 in product line 5.
+            for (int i = 0; i < 5; i++)
+            {
+                Insert("CATALOGITEM", "ID", 100 + i, "HEARINGINSTRUMENT", 10 + i, "PRODUCTLINE", 5, "LIFECYCLE", 1);
+            }
+            // Item 105 has the reference instrument but another product line.
+            Insert("CATALOGITEM", "ID", 105, "HEARINGINSTRUMENT", 10, "PRODUCTLINE", 6, "LIFECYCLE", 1);
+
+            var date = new DateTime(2020, 6, 1);
+            // A condition missing from the query would add a near miss to the reference's result.
+            Assert.Equal(new[] { 100 }, CatalogItemIDs(catalog.GetCatalogItem(5, 700, 35, 1, 2, " ", date, 1)));
+            Assert.Equal(new[] { 101 }, CatalogItemIDs(catalog.GetCatalogItem(5, 701, 35, 1, 2, " ", date, 1)));
+            Assert.Equal(new[] { 102 }, CatalogItemIDs(catalog.GetCatalogItem(5, 700, 36, 1, 2, " ", date, 1)));
+            Assert.Equal(new[] { 103 }, CatalogItemIDs(catalog.GetCatalogItem(5, 700, 35, 3, 2, " ", date, 1)));
+            Assert.Equal(new[] { 104 }, CatalogItemIDs(catalog.GetCatalogItem(5, 700, 35, 1, 4, " ", date, 1)));
+            Assert.Equal(new[] { 105 }, CatalogItemIDs(catalog.GetCatalogItem(6, 700, 35, 1, 2, " ", date, 1)));
+            // Product line 6 and family 701 both exist, but no item has the two together.
+            Assert.Empty(CatalogItemIDs(catalog.GetCatalogItem(6, 701, 35, 1, 2, " ", date, 1)));
+        }
+
+        [Fact]
         public void ConfigurationsMapToTheirEngineeringInstrumentAndProductLine()
         {
             var adapter = Open<SQLiteAudiologyAdapterData>();
             InsertInstrument(10, 700, 35, 1, 2, null);
-            Insert("DESIGN", "ID", 20, "HEARINGINSTRUMENT", 10, "DESIGNGROUP", 3);
-            Insert("AUDIOLOGYINSTRUMENT", "ID", 30, "DESIGN", 20, "CIRCUITFEATUREPACKAGE", 9);
+            InsertAudiologyInstrument(30, 20, 10, 3, 9);
             Insert("AUDIOLOGYENGINEERINGMAP", "ID", 1, "AUDIOLOGYINSTRUMENT", 30, "ENGINEERINGINSTRUMENT", 1526, "ISDEFAULT", 0);
             Insert("AUDIOLOGYENGINEERINGMAP", "ID", 2, "AUDIOLOGYINSTRUMENT", 30, "ENGINEERINGINSTRUMENT", 1600, "ISDEFAULT", 0);
             // Without a default mapping the highest engineering instrument wins.
@@ -416,6 +468,53 @@
             lookup.CatalogID = 9;
             // Catalog 9 has neither an include nor a mapping, so the result is -1.
             Assert.Equal(-1, selection.GetProductLineID(lookup));
+
+            // Back in catalog 8, each lookup is wrong in one value: family, circuit feature
+            // package, design group, style, peak output and gain. Ignoring that value would give 40.
+            var nearMisses = new[]
+            {
+                new LookupDataForProductLineID { CatalogID = 8, ProductFamilyID = 701, CircuitFeaturePackageID = 9, DesignGroupID = 3, Style = 35, PeakOutput = 1, Gain = 2 },
+                new LookupDataForProductLineID { CatalogID = 8, ProductFamilyID = 700, CircuitFeaturePackageID = 8, DesignGroupID = 3, Style = 35, PeakOutput = 1, Gain = 2 },
+                new LookupDataForProductLineID { CatalogID = 8, ProductFamilyID = 700, CircuitFeaturePackageID = 9, DesignGroupID = 4, Style = 35, PeakOutput = 1, Gain = 2 },
+                new LookupDataForProductLineID { CatalogID = 8, ProductFamilyID = 700, CircuitFeaturePackageID = 9, DesignGroupID = 3, Style = 36, PeakOutput = 1, Gain = 2 },
+                new LookupDataForProductLineID { CatalogID = 8, ProductFamilyID = 700, CircuitFeaturePackageID = 9, DesignGroupID = 3, Style = 35, PeakOutput = 3, Gain = 2 },
+                new LookupDataForProductLineID { CatalogID = 8, ProductFamilyID = 700, CircuitFeaturePackageID = 9, DesignGroupID = 3, Style = 35, PeakOutput = 1, Gain = 4 }
+            };
+            foreach (var nearMiss in nearMisses)
+            {
+                Assert.Equal(-1, selection.GetProductLineID(nearMiss));
+            }
+        }
+
+        [Fact]
+        public void EngineeringInstrumentIsFoundOnlyWhenEveryPartOfTheConfigurationMatches()
+        {
+            var adapter = Open<SQLiteAudiologyAdapterData>();
+            InsertInstrumentWithNearMisses();
+            for (int i = 0; i < 5; i++)
+            {
+                InsertAudiologyInstrument(30 + i, 20 + i, 10 + i, 3, 9);
+            }
+            // Two more variants of the reference instrument: another design group, and another
+            // circuit feature package on the same design.
+            InsertAudiologyInstrument(35, 25, 10, 4, 9);
+            Insert("AUDIOLOGYINSTRUMENT", "ID", 36, "DESIGN", 20, "CIRCUITFEATUREPACKAGE", 8);
+            // The reference gets the lowest engineering instrument. The highest match wins, so any
+            // near miss let in by the query would replace it.
+            for (int i = 0; i < 7; i++)
+            {
+                Insert("AUDIOLOGYENGINEERINGMAP", "ID", 1 + i, "AUDIOLOGYINSTRUMENT", 30 + i, "ENGINEERINGINSTRUMENT", 1500 + i, "ISDEFAULT", 0);
+            }
+
+            Assert.Equal(1500, adapter.AudiologyConfigToEngineeringInstrumentID(700, 35, 1, 2, null, 3, 9));
+            Assert.Equal(1501, adapter.AudiologyConfigToEngineeringInstrumentID(701, 35, 1, 2, null, 3, 9));
+            Assert.Equal(1502, adapter.AudiologyConfigToEngineeringInstrumentID(700, 36, 1, 2, null, 3, 9));
+            Assert.Equal(1503, adapter.AudiologyConfigToEngineeringInstrumentID(700, 35, 3, 2, null, 3, 9));
+            Assert.Equal(1504, adapter.AudiologyConfigToEngineeringInstrumentID(700, 35, 1, 4, null, 3, 9));
+            Assert.Equal(1505, adapter.AudiologyConfigToEngineeringInstrumentID(700, 35, 1, 2, null, 4, 9));
+            Assert.Equal(1506, adapter.AudiologyConfigToEngineeringInstrumentID(700, 35, 1, 2, null, 3, 8));
+            // Family 701 and style 36 both exist, but on different instruments.
+            Assert.Equal(-1, adapter.AudiologyConfigToEngineeringInstrumentID(701, 36, 1, 2, null, 3, 9));
         }
 
         [Fact]
@@ -434,8 +533,7 @@
             Insert("LIFECYCLE", "ID", 1);
             Insert("CATALOGITEM", "ID", 100, "HEARINGINSTRUMENT", 10, "PRODUCTLINE", 5, "LIFECYCLE", 1);
             InsertInstrument(10, 700, 35, 1, 2, null);
-            Insert("DESIGN", "ID", 20, "HEARINGINSTRUMENT", 10, "DESIGNGROUP", 3);
-            Insert("AUDIOLOGYINSTRUMENT", "ID", 30, "DESIGN", 20, "CIRCUITFEATUREPACKAGE", 9);
+            InsertAudiologyInstrument(30, 20, 10, 3, 9);
 
             // The instrument is not mapped to the catalog, so only the variant that includes
             // internal matrices lists it.
@@ -507,5 +605,29 @@
             // Style 34 is in no style group, so the same family and environment give no rows.
             Assert.Empty(environments.GetMemoryEnvironmentOffsets(700, 3, 34).Tables["MemoryEnvironments"].Rows);
         }
+
+        [Fact]
+        public void MemoryEnvironmentOffsetsAreKeptApartByFamilyEnvironmentAndStyleGroup()
+        {
+            var environments = Open<SQLiteAudiologyMemoryEnvironmentData>();
+            Insert("ADJUSTMENT", "ID", 1, "NAME", "Gain");
+            Insert("ENVIRONMENTSTYLEGROUPITEM", "ENVIRONMENTSTYLEGROUP", 7, "STYLE", 35);
+            Insert("ENVIRONMENTSTYLEGROUPITEM", "ENVIRONMENTSTYLEGROUP", 8, "STYLE", 36);
+            // The first row is the reference; the others differ from it in the family, the
+            // environment and the style group. The position change tells the rows apart.
+            Insert("ENVIRONMENTADJUSTMENTMAP", "ADJUSTMENT", 1, "ENVIRONMENTSTYLEGROUP", 7, "ENVIRONMENT", 3, "PRODUCTFAMILY", 700, "SORTORDER", 1, "POSITIONCHANGE", -1.0, "INCLUDEINTARGETMATCH", "Y");
+            Insert("ENVIRONMENTADJUSTMENTMAP", "ADJUSTMENT", 1, "ENVIRONMENTSTYLEGROUP", 7, "ENVIRONMENT", 3, "PRODUCTFAMILY", 701, "SORTORDER", 1, "POSITIONCHANGE", -2.0, "INCLUDEINTARGETMATCH", "Y");
+            Insert("ENVIRONMENTADJUSTMENTMAP", "ADJUSTMENT", 1, "ENVIRONMENTSTYLEGROUP", 7, "ENVIRONMENT", 4, "PRODUCTFAMILY", 700, "SORTORDER", 1, "POSITIONCHANGE", -3.0, "INCLUDEINTARGETMATCH", "Y");
+            Insert("ENVIRONMENTADJUSTMENTMAP", "ADJUSTMENT", 1, "ENVIRONMENTSTYLEGROUP", 8, "ENVIRONMENT", 3, "PRODUCTFAMILY", 700, "SORTORDER", 1, "POSITIONCHANGE", -4.0, "INCLUDEINTARGETMATCH", "Y");
+
+            Func<DataSet, IEnumerable<double>> changes = offsets => offsets
+                .Tables["MemoryEnvironments"].Rows.Cast<DataRow>().Select(r => Convert.ToDouble(r["POSITIONCHANGE"]));
+            Assert.Equal(new[] { -1.0 }, changes(environments.GetMemoryEnvironmentOffsets(700, 3, 35)));
+            Assert.Equal(new[] { -2.0 }, changes(environments.GetMemoryEnvironmentOffsets(701, 3, 35)));
+            Assert.Equal(new[] { -3.0 }, changes(environments.GetMemoryEnvironmentOffsets(700, 4, 35)));
+            Assert.Equal(new[] { -4.0 }, changes(environments.GetMemoryEnvironmentOffsets(700, 3, 36)));
+            // Family 701 has offsets for environment 3 only.
+            Assert.Empty(changes(environments.GetMemoryEnvironmentOffsets(701, 4, 35)));
+        }
     }
 }
